GetEphemeralsResponse does not write and read its vector elements symmetrically. Serialize hands each path string to the archive as its own tag, while Deserialize reads every element under the tag "e1", so any archive that uses tags produces element names that depend on the data. Deserialize also leaves Ephemerals untouched when the archive reports a null vector, so a reused record keeps the paths from an earlier read. It can also be left with a half-filled list if reading fails partway. After a read, the record should match exactly what was written, including a null list.

Serialize walks Ephemerals and calls a_.WriteString(e1, e1). The second argument is the tag, so each element is tagged with its own value. Deserialize reads each element with a_.ReadString("e1"). The two sides disagree. An archive that ignores tags, as the binary archive the client reads with probably does, hides the mismatch. Any tag-aware archive would emit one differently named element per path and could not read them back under "e1". A path string may also contain characters a tag cannot carry. The fix is to write every element under the fixed tag "e1", which is what the reader already expects.

For a list holding "/a" and "/b", the present code calls WriteString("/a", "/a") and then WriteString("/b", "/b"). After the fix it calls WriteString("/a", "e1") and WriteString("/b", "e1"). For the tag-ignoring binary archive the bytes stay the same, so nothing a server or saved data depends on changes. Only tag-aware output changes, and it becomes readable by the existing Deserialize.

The second weakness is in Deserialize. When StartVector returns no index, the guarded block is skipped and Ephemerals keeps whatever it held before. A freshly constructed record already holds null, so that case looks correct. A record that is deserialized again, however, carries over the earlier list. If it held "/x" and the archive now contains a null vector, the present code leaves "/x" in place. Serialize treats a null list as a first-class value, passing it through StartVector and EndVector, so the read side should mirror that and set Ephemerals to null.

The success path has a related problem. The present code assigns a new list to Ephemerals first and then adds to it element by element. If ReadString throws halfway, the record is left with some of the strings, and that list is neither the old value nor the new one. I collect the strings in a local list and assign it to Ephemerals only after the loop finishes. On failure, the old value stays in place. On success, the record holds exactly what was read. When the index is null, the local stays null and that is what gets assigned.

I considered clearing Ephemerals in an else branch and keeping the in-place filling. That fixes the null case but not the partial read, and it splits the assignment across two branches. A single assignment from a local covers both. The property is declared non-nullable while the record already allows it to be null, since the parameterless constructor leaves it unset. So I declare the local as nullable and assign it with a null-forgiving operator instead of changing the property's declared type, which other code relies on.

Two comments need updating. The one in Deserialize currently says that Ephemerals is left unchanged when no index is returned, which becomes false. The header comment says only that Deserialize rebuilds the list from the index, which does not cover the null case. I also state in the Serialize comment that elements use the element tag "e1". Equals, GetHashCode and ToString are unaffected.

For callers nothing changes on the normal path. The client builds a new response, deserializes it from a binary archive and maps Ephemerals through ClientPath. A non-null vector still yields a new list with the same strings in the same order. A null vector still leaves Ephemerals null on a fresh object, as it does today. The round-trip test that builds a record from a list of names and checks it equals its copy keeps passing, because the binary bytes do not change.

A test should deserialize a record written with a null list into an instance that already holds a non-empty list, and assert that Ephemerals becomes null and that the result equals a record built with a null list. A second case should make reading fail after the first element, for example with a truncated buffer, and check that the previous list is unchanged. If a tag-recording archive is available in the tests, it should confirm that every element is written under "e1".

@@ -1,7 +1,8 @@
 /*
  * Carries a list of path strings as a Jute record. Serialize writes them as one vector under
- * "ephemerals", and Deserialize rebuilds the list from the archive's index. Equals and GetHashCode
- * compare and hash the contents through RecordFields.
+ * "ephemerals", each name under the element tag "e1", and Deserialize rebuilds the list from the
+ * archive's index, or sets it to null when the archive reports a null vector. Equals and
+ * GetHashCode compare and hash the contents through RecordFields.
  */
 using Org.Apache.Jute;
 
@@ -23,7 +24,8 @@
     {
         a_.StartRecord(this, tag);
         // The list goes to StartVector and EndVector even if it is null; names are written one by
-        // one only when it is non-null.
+        // one only when it is non-null. Each name is written under the fixed element tag "e1", the
+        // same tag Deserialize reads it with, so the name itself never ends up as a tag.
         a_.StartVector(Ephemerals, "ephemerals");
         if (Ephemerals != null)
         {
@@ -31,7 +33,7 @@
             for (int vidx1 = 0; vidx1 < len1; vidx1++)
             {
                 string e1 = Ephemerals[vidx1];
-                a_.WriteString(e1, e1);
+                a_.WriteString(e1, "e1");
             }
         }
         a_.EndVector(Ephemerals, "ephemerals");
@@ -42,18 +44,22 @@
     {
         a_.StartRecord(tag);
         IIndex vidx_ = a_.StartVector("ephemerals");
-        // If the archive returns no index, Ephemerals is left unchanged. Otherwise a new list
-        // replaces it, with one string read per step until Done returns true.
+        // A missing index means the vector was written as null, so Ephemerals becomes null rather
+        // than keeping whatever an earlier call left there. Otherwise the strings are collected in
+        // a new list, one per step until Done returns true, and that list replaces Ephemerals only
+        // once every element has been read.
+        System.Collections.Generic.List<string>? ephemerals = null;
         if (vidx_ != null)
         {
-            Ephemerals = new System.Collections.Generic.List<string>();
+            ephemerals = new System.Collections.Generic.List<string>();
             for (; !vidx_.Done(); vidx_.Incr())
             {
                 string e1 = a_.ReadString("e1");
-                Ephemerals.Add(e1);
+                ephemerals.Add(e1);
             }
         }
 
+        Ephemerals = ephemerals!;
         a_.EndVector("ephemerals");
         a_.EndRecord(tag);
     }
